CreatePdf can hand back a PDF that does not contain the document it was asked to convert. The conversion reads c:\output.ps as soon as the print call is over, so a slow printer leaves it with the previous job's pages or half a file, and a failed conversion still returns a path. The PDF must hold the complete output of the document just printed. When the printer delivers nothing for two minutes, or Ghostscript writes no new PDF, CreatePdf should throw an error that names the file. Calls made at the same time within one process must not mix their documents.

The conversion has two stages that meet in one fixed place, c:\output.ps. The first stage prints the document, the second runs gswin32c on that file. Nothing ties the two together: once the printing branch is finished, CreatePdf(pdfFile) runs at once, and Ghostscript takes whatever the file holds at that moment.

That is a race. A print call normally returns when the job is handed to the spooler, and the spooler writes the port's file in its own time. The shell branch is weaker still, because p.Start() can return false, and then there is not even a WaitForExit before the conversion begins.

Take directory D:\in and file r.xls, with c:\output.ps still holding the pages of an earlier a.doc. If the spooler has not touched the file when Ghostscript opens it, the present lines produce D:\in\r.pdf with the contents of a.doc and return that path as a success. If the spooler is halfway through, the PDF is cut short or broken. The caller gets the same return value in all of these cases.

The second stage has a similar hole. The text from Ghostscript is read into resultGS and returned, but CreatePdf(pdfFile) drops it, and the exit code is never looked at. If r.pdf already exists and Ghostscript cannot overwrite it, perhaps because a viewer holds it open, the old r.pdf stays in place and its path is returned as if it were new.

So I need to recognise that the output belongs to this job, and that it is complete. For the first I remember the last write time of c:\output.ps before printing and wait until it differs. A missing file fits the same rule without special treatment, since File.GetLastWriteTimeUtc returns a fixed date in 1601 for it, and any real file then counts as rewritten.

The obvious alternative is to delete c:\output.ps before each print. I decide against it because the file sits in the root of the system drive and is probably created by the spooler's account, so an ordinary user may be able to read it but not delete it. Setups that work today would then fail on a permission. Comparing the time needs nothing beyond the read access that Ghostscript needs anyway.

A fixed sleep is the other cheap answer, and it is wrong both ways: too long for a one-page sheet and too short for a large report. For completeness I look every 500 ms instead and ask for three looks in a row where the size is unchanged, above zero, and no writer has the file open. The open test uses read access with FileShare.Read, which Windows refuses while someone holds the file for writing.

That open test could itself get in the way, because the port cannot open the file for writing during the instant I hold it. I therefore make the test during the wait only once the file has been rewritten and its size has stood still for one interval. Before that point the loop reads only the file's attributes. The test made before printing is harmless to this job, which does not exist yet.

With r.xls again, suppose the looks find no change, then 40960 bytes, then 81920 four times. The first three looks end with quietChecks at zero, the third because the size grew, and the fourth is the first quiet one, so the count goes to one there and reaches three on the sixth look, provided the file is closed by then. Ghostscript starts after about three seconds and reads the 81920 bytes that belong to r.xls. Under the present lines it starts immediately and reads the old pages.

The wait must end when the printer is paused or is not the Ghostscript one. I give up after 120000 ms without progress, and every change of size restarts that clock, so a long job is not cut off merely for being long. The error is a TimeoutException that names the output file and the document. An empty document that produces zero bytes ends the same way, which seems right, since there is nothing to convert.

Because the file is shared, two threads converting at once would each see the other's write as their own. I hold a static lock from before the write time is read until the PDF is done, with the release in a finally so that a failure does not block the next call. I also wait for a writer already at work before I print. The lock does not reach other processes, and a job that arrives after its own call has timed out could still be taken for the next one. Both limits exist today in a worse form, and I accept them here.

For the second stage I call WaitForExit after the output is read, then require exit code 0 and a rewritten PDF. The same time comparison serves both files, so one small helper covers them. Each successful wait takes at least four looks, so two rewrites of the same PDF are at least two seconds apart, which keeps the comparison usable on file systems with coarse times. I leave the Ghostscript switches alone, and the error carries resultGS so the cause is no longer lost.

On compatibility, the signature and the returned path do not change. The caller passes "print", fi.Name and fi.DirectoryName and receives the same string on success, a couple of seconds later than now. Failures that used to return a path now throw. CreatePdf already throws, for instance when gswin32cInstallationPath is not configured, so the caller probably handles exceptions, but that still has to be checked.

A test needs a small program standing in for the printer, since the real one depends on the machine. It should pin down that stale output is never converted, that output written in two bursts is converted only after the second, and that a silent printer ends in a TimeoutException. For the second stage, a converter that exits with 1, and one that exits with 0 but leaves an old r.pdf untouched, must both raise the error. Two threads with different documents should each get their own pages.

@@ -3,6 +3,9 @@
  * .xls files through Excel, .doc files through Word, and anything else through the shell "print"
  * verb. Then gswin32c converts c:\output.ps, the file the Ghostscript printer's port writes to,
  * into a .pdf beside the source file. The caller must already have made that printer the default.
+ * Between the stages CreatePdf waits until the printer has rewritten c:\output.ps and closed it, so
+ * the .pdf never holds the pages of an earlier job. It throws when the printer delivers nothing or
+ * Ghostscript leaves no new .pdf behind.
  * ConvertWK1 opens a .wk1 sheet in Excel, deletes fixed ranges and saves it as .xls in the temp
  * folder. Around the Office calls the thread culture is set to en-US and restored afterwards.
  */
@@ -17,14 +20,39 @@
 {
     public class Processes
     {
+        // The file the Ghostscript printer's port writes to. Every job goes to the same file, so
+        // what it holds belongs to the job that was printed last.
+        private const string PrinterOutputFile = "c:\\output.ps";
+
+        // Milliseconds between two looks at the printer output.
+        private const int OutputPollInterval = 500;
+
+        // Looks in a row that must find the output closed and of unchanged size before it counts
+        // as complete.
+        private const int OutputQuietChecks = 3;
+
+        // Milliseconds without any progress after which the printer is given up (two minutes).
+        private const int OutputTimeout = 120000;
+
+        // Held from before the print until the PDF is written, because all calls share the one
+        // printer output file.
+        private static readonly object printerOutputLock = new object();
+
         public static string CreatePdf(string action, string file, string directory)
         {
             // Example: directory "D:\in" and file "r.xls" give "D:\in\r.pdf".
             string pdfFile = Path.ChangeExtension(Path.Combine(directory, file), ".pdf");
             object oMissing = System.Reflection.Missing.Value;
 
+            // One document at a time: a second print would overwrite the output of the first
+            // before Ghostscript has read it. The finally at the end releases the lock.
+            Monitor.Enter(printerOutputLock);
             try
             {
+                // Taken before printing, so that afterwards the output of this document can be
+                // told from what an earlier job left behind.
+                DateTime previousWrite = GetIdleOutputWriteTime(file);
+
                 // EndsWith is case-sensitive here, so "R.XLS" and "r.xlsx" fall through to the
                 // shell-verb branch below.
                 if (file.EndsWith("xls"))
@@ -115,7 +143,8 @@
                 {
                     // Other file types are printed by their associated program through the verb
                     // passed in (Convert passes "print"). Start returns false when no new process
-                    // is started, and then there is no wait.
+                    // is started, and then only the wait for the printer output further down holds
+                    // the conversion back.
                     Process p = new Process();
                     p.StartInfo.FileName = file;
                     p.StartInfo.Verb = action;
@@ -126,6 +155,9 @@
                         p.WaitForExit();
                 }
 
+                // The print calls can return while the spooler is still writing.
+                WaitForPrinterOutput(file, previousWrite);
+
                 // Converts the printer output into pdfFile; the Ghostscript text returned by this
                 // overload is not used.
                 CreatePdf(pdfFile);
@@ -136,11 +168,77 @@
             {
                 throw err;
             }
-
-        }
-
-        /// <summary>
-        /// Make a pdf from the postscript output
+            finally
+            {
+                Monitor.Exit(printerOutputLock);
+            }
+
+        }
+
+        /// <summary>
+        /// Waits until no other job is writing the printer output, then returns the time of its
+        /// last write. For a missing file that is the fixed date in 1601 that
+        /// File.GetLastWriteTimeUtc gives, which no real output carries.
+        /// </summary>
+        private static DateTime GetIdleOutputWriteTime(string file)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (IsOutputBeingWritten())
+            {
+                if (waited.ElapsedMilliseconds > OutputTimeout)
+                    throw new TimeoutException("Error. " + PrinterOutputFile + " is in use by another print job. " + file + " was not printed");
+
+                Thread.Sleep(OutputPollInterval);
+            }
+
+            return File.GetLastWriteTimeUtc(PrinterOutputFile);
+        }
+
+        /// <summary>
+        /// Returns once the printer has rewritten its output since previousWrite and has finished
+        /// with it. Throws when nothing has changed for OutputTimeout milliseconds.
+        /// </summary>
+        private static void WaitForPrinterOutput(string file, DateTime previousWrite)
+        {
+            Stopwatch sinceProgress = Stopwatch.StartNew();
+            // -1 stands for "not rewritten yet".
+            long lastLength = -1;
+            int quietChecks = 0;
+
+            while (quietChecks < OutputQuietChecks)
+            {
+                if (sinceProgress.ElapsedMilliseconds > OutputTimeout)
+                    throw new TimeoutException("Error. The default printer did not write complete output to " + PrinterOutputFile + " for " + file);
+
+                Thread.Sleep(OutputPollInterval);
+
+                // A new FileInfo each time, because it keeps the values of its first reading.
+                FileInfo output = new FileInfo(PrinterOutputFile);
+                long length = WasRewritten(output, previousWrite) ? output.Length : -1;
+
+                if (length != lastLength)
+                {
+                    // Still growing: a long job may take its time as long as it moves on.
+                    lastLength = length;
+                    quietChecks = 0;
+                    sinceProgress.Reset();
+                    sinceProgress.Start();
+                }
+                else if (length > 0 && !IsOutputBeingWritten())
+                {
+                    quietChecks++;
+                }
+                else
+                {
+                    quietChecks = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make a pdf from the postscript output. Throws when Ghostscript reports a failure or
+        /// leaves no newly written pdf behind.
         /// </summary>
         private static string CreatePdf(string fileName)
         {
@@ -148,6 +246,7 @@
             // missing value throws below.
             string gswin32cInstallationPath = System.Configuration.ConfigurationManager.AppSettings["gswin32cInstallationPath"];
             string gswin32c = string.Empty;
+            string outputFile = Path.ChangeExtension(fileName, ".pdf").Replace("\"", string.Empty);
             string resultGS = string.Empty;
 
             if (gswin32cInstallationPath != null && gswin32cInstallationPath != string.Empty)
@@ -159,7 +258,7 @@
                 // writes the quoted output file (any quotes in the name are removed). The input is
                 // always c:\output.ps. Without -dBATCH, Ghostscript then reads commands from
                 // standard input.
-                string gsArguments = "-q -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=\"" + Path.ChangeExtension(fileName, ".pdf").Replace("\"", string.Empty) + "\"  -f c:\\output.ps";
+                string gsArguments = "-q -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=\"" + outputFile + "\"  -f " + PrinterOutputFile;
                 Process process = new Process();
                 ProcessStartInfo procinfo = new ProcessStartInfo(gswin32c, gsArguments);
                 // Runs in the TEMP folder with no window; UseShellExecute must be false for the
@@ -170,6 +269,9 @@
                 procinfo.RedirectStandardInput = true;
                 procinfo.RedirectStandardOutput = true;
                 process.StartInfo = procinfo;
+                // A pdf from an earlier conversion may already be there; its write time shows
+                // afterwards whether Ghostscript has replaced it.
+                DateTime previousPdfWrite = File.GetLastWriteTimeUtc(outputFile);
                 process.Start();
                 StreamWriter out_log = process.StandardInput;
                 StreamReader in_log = process.StandardOutput;
@@ -178,6 +280,12 @@
                 // converting; ReadToEnd then returns once its output closes.
                 out_log.Close();
                 resultGS = in_log.ReadToEnd();
+                // The exit code can only be read once the process has ended.
+                process.WaitForExit();
+                if (process.ExitCode != 0 || !WasRewritten(new FileInfo(outputFile), previousPdfWrite))
+                {
+                    throw new Exception("Error. Ghostscript did not create " + outputFile + " (exit code " + process.ExitCode + "). " + resultGS);
+                }
             }
             else
             {
@@ -260,5 +368,37 @@
                 excel = null;
             }
         }
+
+        /// <summary>
+        /// True when the file exists and its last write is not the one seen before.
+        /// </summary>
+        private static bool WasRewritten(FileInfo target, DateTime previousWrite)
+        {
+            return target.Exists && target.LastWriteTimeUtc != previousWrite;
+        }
+
+        /// <summary>
+        /// True while some process holds the printer output open for writing.
+        /// </summary>
+        private static bool IsOutputBeingWritten()
+        {
+            try
+            {
+                // Sharing for reading only makes the open fail as long as there is a writer.
+                using (FileStream output = new FileStream(PrinterOutputFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing has been printed yet, so nobody is writing.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
